The employment contract report prints gross pay twice, as a figure and in words, but the words leave out the grosze. With pay of 3500.75 the figure reads 3500.75 zł while the words cover only 3500. On a contract the two should state the same amount. The wording should include the grosze when there are any. Whole amounts should print as they do today.

The `Brutto` parameter is the sum of `pZasadnicza` and `dStazowy` formatted with "0.00", so it keeps two decimals. `WynagrodzenieBruttoSlownie` starts from the same sum but casts it to int before handing it to `Pomocnicze.Liczba2Napis`, and that cast is where the grosze vanish. Nothing later puts them back; the text just ends in " zł". For base pay and seniority allowance adding up to 3500.75, the contract shows "3500.75 zł" (with whatever decimal separator the culture uses) beside the words for 3500.

`Liczba2Napis` gets an int here, so I leave it alone and keep it for the whole zloty. The grosze go after the currency as a fraction of 100, the usual way of writing such amounts on Polish documents: 3500.75 becomes the words for 3500 followed by " zł 75/100". Spelling the grosze out as well would need the right noun form for each count and a longer line, for little gain. I put the composition in a small private method, `KwotaUmowySlownie`, because splitting and rounding an amount is easier to read apart from the long run of parameter assignments.

Rounding matters as much as the missing part. The figure is rounded by its format while the cast truncates, so a sum of 3500.999 prints as 3501.00 but is spelled as 3500 today. I round to two places first, with halves going away from zero to follow the "0.00" format, and only then split. The same sum then gives the words for 3501 and no fraction. I do the split in decimal, because in binary floating point a remainder such as 0.29 times 100 can land just under 29 and lose a grosz in the cast. `Convert.ToDecimal` at the call site accepts the sum whether the pay fields are double, float or decimal, so I don't depend on their exact type.

A whole amount must print exactly as before, so the fraction appears only when the grosze are above zero: 3500.00 still gives the words for 3500 and " zł". Grosze below ten are padded to two digits, so 3500.05 ends in "05/100" and cannot be mistaken for fifty. For an amount under one zloty, `Liczba2Napis` receives 0, just as it does now, so that case changes only by gaining its fraction. The comment explaining that the fractional part is dropped becomes false and has to be rewritten.

Tests should pin 3500.00, 3500.75, 3500.05 and 3500.999, each against the printed figure. The text can now be up to seven characters longer, so the report layout still has to be checked with a long amount; a field of this kind probably has room, but that is an assumption. The gross figure itself and the choice of components in the sum stay as they are.

@@ -189,6 +189,24 @@
             }
         }
 
+        /// <summary>
+        /// Spells out an amount for the contract report. The whole zloty are given in words; the
+        /// grosze follow as a fraction of 100, and only when there are any.
+        /// </summary>
+        private static string KwotaUmowySlownie(decimal kwota)
+        {
+            // Halves are rounded away from zero, like the "0.00" format of the printed figure, so
+            // the words and the figure state the same amount.
+            decimal zaokraglona = Math.Round(kwota, 2, MidpointRounding.AwayFromZero);
+            int zlote = (int)zaokraglona;
+            int grosze = (int)((zaokraglona - zlote) * 100);
+            string napis = Pomocnicze.Liczba2Napis(zlote) + " zł";
+            // Two digits are always written, e.g. 5 grosze give "05/100".
+            if (grosze > 0)
+                napis += " " + grosze.ToString("00") + "/100";
+            return napis;
+        }
+
         private void puptxtNrKonta_KeyDown(object sender, KeyEventArgs e)
         {
 
@@ -264,11 +282,10 @@
                 // The gross amount is the base pay plus the seniority allowance only; the function
                 // allowance is printed separately but not added here.
                 ro.ReportParameters["Brutto"].Value = (modulPlacowy.kierowcaAktywny.danePlacowe.pZasadnicza + modulPlacowy.kierowcaAktywny.danePlacowe.dStazowy).ToString("0.00") + " zł";
-                // The cast to int drops the fractional part before the amount is spelled out in
-                // words, e.g. 3500.75 becomes 3500, while the figure above keeps 3500.75.
-                int x = (int)(modulPlacowy.kierowcaAktywny.danePlacowe.pZasadnicza + modulPlacowy.kierowcaAktywny.danePlacowe.dStazowy);
-                string z = Pomocnicze.Liczba2Napis(x);
-                ro.ReportParameters["WynagrodzenieBruttoSlownie"].Value = z + " zł";
+                // The same sum is spelled out in words, grosze included, e.g. 3500.75 gives the
+                // words for 3500 followed by "zł 75/100".
+                decimal brutto = Convert.ToDecimal(modulPlacowy.kierowcaAktywny.danePlacowe.pZasadnicza + modulPlacowy.kierowcaAktywny.danePlacowe.dStazowy);
+                ro.ReportParameters["WynagrodzenieBruttoSlownie"].Value = KwotaUmowySlownie(brutto);
                 ro.ReportParameters["ReprezentantFirmyImie"].Value = firma.repImie;
                 ro.ReportParameters["ReprezentantFirmyNazwisko"].Value = firma.repNazwisko;
                 ro.ReportParameters["ReprezentantFirmyStanowisko"].Value = firma.repStanowisko;
